Notification records carry separate sender and recipient flags for read and delete state, plus modification fields. Nothing in the class knows how these relate to a person. Each caller currently works out by hand whether a user is the sender or the recipient, which flag to flip, and whether to stamp who changed the record and when. That spreads the rules across screens and makes it easy to get one wrong.

The class itself should answer three questions for a given person: did they send it, did they receive it, and is it deleted for them. It should also apply the read, delete and restore transitions for that person, stamping the modification fields only when something actually changes. All existing properties and labels must behave exactly as they do now.

Right now the class is a flat typed view. Every property maps one slot of the underlying RecordData, read or written directly. The comments say this plainly: the three boolean flags are separate slots and no setter changes one when another is set. The modification fields are ordinary slots that no setter updates, so callers have to set them themselves. That is a fair description of a storage wrapper. It leaves the meaning of those flags to whoever holds the object.

The meaning is not trivial. A notification has a SenderId and a RecipientId, and deletion is tracked per side through IsDeletedBySender and IsDeletedByRecipient. The list view model in the app does this inline. It sets IsDeletedBySender to true when SenderId equals the current user, otherwise keeps the old value. It does the same for the recipient side, then unconditionally writes ModifiedById. Any other screen that wants to delete, restore or mark a notification read has to rebuild that reasoning. Read state has the same shape: only the recipient should ever flip IsRead.

I want these rules next to the fields they touch, as methods that take a person id. The queries are small. IsAddressedTo compares RecipientId with the person. IsSentBy compares SenderId. IsDeletedFor is true when the person is the sender and the sender flag is set, or the person is the recipient and the recipient flag is set. IsDeletedByBoth is true when both flags are set, which marks a row that nobody party to it can still see. I put IsAddressedTo right after the RecipientId property and IsSentBy right after SenderId, so each predicate sits beside the slot it reads.

The transitions are MarkReadBy, MarkDeletedBy and RestoreFor. Each takes the acting person and a time, and returns whether anything changed. MarkReadBy does nothing and returns false when the person is not the recipient or the notification is already read. MarkDeletedBy sets the sender flag for a sender and the recipient flag for a recipient, both for someone who is both, and never clears a flag. RestoreFor is the mirror image and clears only the flags belonging to that person's side. When at least one flag changes, a private StampModified writes ModifiedById and DateModifiedUTC. Otherwise the modification fields are left alone.

Stamping only on change is the main design choice. The inline caller code writes ModifiedById even when the user is neither sender nor recipient and no flag moves. That records a modification that did not happen. Returning a bool also lets a caller skip saving a record that is untouched, which the current pattern cannot tell apart. I considered always stamping, to mirror the caller exactly. But then the result of a no-op call would still alter the record, and the return value would be half meaningless.

Here is an example. Take a notification with SenderId 7, RecipientId 12, and both delete flags false. Today there is no member to call. The caller's expression for user 12 leaves IsDeletedBySender false, sets IsDeletedByRecipient true and writes ModifiedById 12. With the new method, MarkDeletedBy(12, t) gives the same flags, writes ModifiedById 12 and DateModifiedUTC t, and returns true. For user 30, who is a stranger to the record, the inline code would still write ModifiedById 30. MarkDeletedBy(30, t) returns false and leaves every slot, including ModifiedById, as it was.

A second example covers the self-addressed case. If SenderId and RecipientId are both 7, MarkDeletedBy(7, t) sets both flags and returns true. IsDeletedFor(7) is then true, and IsDeletedByBoth is true. If only one of those flags had been set earlier through a setter, IsDeletedFor(7) is still true, because the check is an or across the two sides. I prefer that. Hiding from a person something they deleted on either side is less surprising than showing it.

The time parameter is stored as given. The DateModifiedUTC property already does that, and a comment on DateSentUtc stresses that nothing in this class converts to UTC or checks Kind. Adding a conversion only in the new path would make the same slot behave differently depending on how it was written. So the doc comment says the caller supplies a UTC value and the class keeps it unchanged. I also avoid a parameterless variant that reads the clock. That would hide a time source inside a record wrapper, which so far has none, and make the methods harder to test.

I keep the new methods built on the existing public properties rather than on raw _data calls. That way the slot mapping stays in exactly one place per field, and an enum misalignment shows up in one accessor rather than several. The helpers read Type, Mechanism and so on not at all. They are narrowly about the sender, recipient, flag and modification slots.

The comments have to follow. The flag comment says no setter changes one slot when another is set. That stays true of the setters, but MarkReadBy, MarkDeletedBy and RestoreFor now change a flag and the modification slots together, so I say so. The modification-field comment says no other setter updates them and callers must do it themselves. That is now only true for callers who go through the setters directly, so I reword it to point at the methods that stamp. The file header gains a sentence describing the per-person methods.

Compatibility is straightforward because nothing existing changes. The constructors, Create, Clone, RecordData, every property, and both static description methods keep their signatures and results. The list view model, the data access layer that passes Create as a converter, the ORM that builds a new Notification and reads NotificationId, and the various readers of Mechanism, DateSentUtc and DateModifiedUTC all compile and behave as before. I do not rewrite the caller in this change. It probably benefits from switching to MarkDeletedBy later, but that changes when ModifiedById is written, so it is a separate decision for that caller.

There are a few edge cases to state explicitly. A person id of zero, or any default value, is compared like any other id. If an unsaved record still has RecipientId 0, then MarkReadBy(0, t) would mark it read. I leave that as is, because guessing which ids are invalid is outside this class's knowledge. Calling MarkReadBy twice returns true and then false, and stamps only once. RestoreFor on a notification nobody deleted returns false without touching anything. None of the methods throw for an unknown person; they simply report no change.

A test should pin down several things. Sender-only, recipient-only and both-sides deletion should set exactly the matching flags. A stranger's call should change nothing, including ModifiedById and DateModifiedUTC. A repeated call should return false the second time and leave the first stamp intact. MarkReadBy should refuse a sender who is not the recipient. RestoreFor should clear only the caller's side, so after the recipient restores, a sender's deletion remains. IsDeletedFor and IsDeletedByBoth should be checked against hand-set flags too, so the or across sides is fixed in place.

Finally, since the record is shared by reference through RecordData, these transitions are visible to any other holder of the same record, just as setter writes are today. Clone remains the way to work on an independent copy before deciding whether to apply a change.

@@ -5,7 +5,10 @@
  * NotificationFieldIndex value cast to int. Create is a one-argument RecordData-to-Notification
  * method, the same shape that LockOrm.FindAll hands to ConvertAll through Lock.Create, and Clone
  * is built on it. Two static methods turn notification type and content type enum values into
- * display labels and read no instance state.
+ * display labels and read no instance state. A small set of per-person methods answers whether a
+ * person sent, received or has deleted the notification, and applies the read, delete and restore
+ * transitions together with the modification stamp, so those rules live beside the fields they
+ * touch.
  */
 using System;
 using DalneTor.Metadata;
@@ -92,6 +95,14 @@
 			set { _data.SetInt32((int)NotificationFieldIndex.fldRecipient, value); }
 		}
 
+		/// <summary>
+		/// True when the given person is the recipient of this notification. A person who sends a
+		/// notification to themselves is both sender and recipient.
+		/// </summary>
+		public bool IsAddressedTo(int personId) {
+			return RecipientId == personId;
+		}
+
 		public string Email {
 			get { return _data.GetString((int)NotificationFieldIndex.fldEmail); }
 			set { _data.SetString((int)NotificationFieldIndex.fldEmail, value); }
@@ -119,6 +130,13 @@
 		public int SenderId {
 			get { return _data.GetInt32((int)NotificationFieldIndex.fldSender); }
 			set { _data.SetInt32((int)NotificationFieldIndex.fldSender, value); }
+		}
+
+		/// <summary>
+		/// True when the given person is the sender of this notification.
+		/// </summary>
+		public bool IsSentBy(int personId) {
+			return SenderId == personId;
 		}
 
 		public string Subject {
@@ -148,7 +166,8 @@
 
 		/// <summary>
 		/// The three boolean flags are separate slots, and no setter here changes one when another
-		/// is set.
+		/// is set. Only MarkReadBy, MarkDeletedBy and RestoreFor change a flag together with the
+		/// modification slots in a single call.
 		/// </summary>
 		public bool IsRead {
 			get { return _data.GetBoolean((int)NotificationFieldIndex.fldIsRead); }
@@ -166,8 +185,25 @@
 		}
 
 		/// <summary>
-		/// These modification fields are ordinary slots that no other setter in this class updates,
-		/// so callers have to set them themselves.
+		/// True when the notification is deleted from the given person's view, that is when they
+		/// are the sender and the sender flag is set, or the recipient and the recipient flag is set.
+		/// A person who is neither always gets false.
+		/// </summary>
+		public bool IsDeletedFor(int personId) {
+			return (IsSentBy(personId) && IsDeletedBySender) || (IsAddressedTo(personId) && IsDeletedByRecipient);
+		}
+
+		/// <summary>
+		/// True when both sides have deleted the notification, so nobody party to it still sees it.
+		/// </summary>
+		public bool IsDeletedByBoth {
+			get { return IsDeletedBySender && IsDeletedByRecipient; }
+		}
+
+		/// <summary>
+		/// These modification fields are ordinary slots that no property setter in this class
+		/// updates. MarkReadBy, MarkDeletedBy and RestoreFor stamp them when they change a flag;
+		/// callers who use the setters directly still have to set them themselves.
 		/// </summary>
 		public int ModifiedById {
 			get { return _data.GetInt32((int)NotificationFieldIndex.fldModifiedById); }
@@ -182,6 +218,66 @@
 		public int ThreadId {
 			get { return _data.GetInt32((int)NotificationFieldIndex.fldThreadId); }
 			set { _data.SetInt32((int)NotificationFieldIndex.fldThreadId, value); }
+		}
+
+		/// <summary>
+		/// Marks the notification as read on behalf of the given person. Only the recipient can read
+		/// a notification, so for anyone else, or when it is already read, nothing changes and false
+		/// is returned. When the flag changes the modification fields are stamped with the person and
+		/// the supplied time, which the caller gives in UTC and which is stored as given.
+		/// </summary>
+		public bool MarkReadBy(int personId, DateTime modifiedUtc) {
+			if (!IsAddressedTo(personId) || IsRead)
+				return false;
+			IsRead = true;
+			StampModified(personId, modifiedUtc);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the notification from the given person's view. A sender sets the sender flag, a
+		/// recipient sets the recipient flag, and a person who is both sets both. Flags already set
+		/// stay set. True is returned only if at least one flag changed, and only then are the
+		/// modification fields stamped.
+		/// </summary>
+		public bool MarkDeletedBy(int personId, DateTime modifiedUtc) {
+			bool changed = false;
+			if (IsSentBy(personId) && !IsDeletedBySender) {
+				IsDeletedBySender = true;
+				changed = true;
+			}
+			if (IsAddressedTo(personId) && !IsDeletedByRecipient) {
+				IsDeletedByRecipient = true;
+				changed = true;
+			}
+			if (changed)
+				StampModified(personId, modifiedUtc);
+			return changed;
+		}
+
+		/// <summary>
+		/// Undoes a deletion for the given person by clearing only the flags that belong to their
+		/// side, so the other side's deletion remains. True is returned only if a flag changed, and
+		/// only then are the modification fields stamped.
+		/// </summary>
+		public bool RestoreFor(int personId, DateTime modifiedUtc) {
+			bool changed = false;
+			if (IsSentBy(personId) && IsDeletedBySender) {
+				IsDeletedBySender = false;
+				changed = true;
+			}
+			if (IsAddressedTo(personId) && IsDeletedByRecipient) {
+				IsDeletedByRecipient = false;
+				changed = true;
+			}
+			if (changed)
+				StampModified(personId, modifiedUtc);
+			return changed;
+		}
+
+		private void StampModified(int personId, DateTime modifiedUtc) {
+			ModifiedById = personId;
+			DateModifiedUTC = modifiedUtc;
 		}
 
 		/// <summary>
